The code that prints a ready-made merchant receipt straight away is written out twice, once in PrintInvoice and once in PrintCardReciept. The two copies can drift apart, so that one payment prints differently by route. Keep that logic in one place, with printed output unchanged.

PrintInvoice and PrintCardReciept each have a branch that does not queue a document but prints at once. Both check DataObject for null, build a UsbEscPosPrinter on _defaultPrinter, read MerchantReceipt as a string and, if it is not empty, pass it to CardReceiptPrinter.PrintReceipt with 42. The only difference is the variable the payment comes from, x or paymentResult. Anyone who changes the 42 or the empty check has to remember the other copy, and nothing would flag a miss.

I move the sequence into one private method that takes the payment as dynamic, because both branches already read it that way and a missing property should keep failing at run time as it does now. It has to be an instance method, since it needs _defaultPrinter. Queuing the text as another document would also remove the repetition, but it would move the receipt from its immediate print into the list, and the comment in PrintInvoice says it comes out ahead of every queued document. So I keep the direct print and share only the steps.

The order inside the method matters a little: the UsbEscPosPrinter is still created before the text is examined. With MerchantReceipt "APPROVED 1500", both the present branches and the shared method call PrintReceipt once with that text and 42. With MerchantReceipt "", both create the printer object and never call PrintReceipt. With a null DataObject, neither creates the printer object. In PrintCardReciept the final MultiDocumentPrinter call still follows in every case.

Callers have nothing to adapt, as no public signature changes. PrintCardReciept is also called on an instance built with no arguments and with a null company, and the shared method needs neither an invoice nor a company, so that keeps working. A test should pin down that the same payment gives the same receipt text through both public methods, and that a null DataObject or an empty text prints no receipt. The existing comments at both branches stay true.

@@ -137,13 +137,7 @@
                     // This branch prints immediately through its own UsbEscPosPrinter instead of
                     // joining the list, so the merchant receipt comes out before every queued
                     // document. A null DataObject or an empty MerchantReceipt prints nothing.
-                    if (x.DataObject != null)
-                {
-                    UsbEscPosPrinter usb = new UsbEscPosPrinter(_defaultPrinter);
-                    string merchantReceipt = x.DataObject.MerchantReceipt as string;
-                    if (!string.IsNullOrEmpty(merchantReceipt))
-                        CardReceiptPrinter.PrintReceipt(usb, merchantReceipt, 42);
-                }
+                    PrintMerchantReceipt(x);
                 break;
             }
         }
@@ -230,17 +224,25 @@
             case "VerifoneAndroid":
                 // The same immediate print as in PrintInvoice; nothing is added to
                 // documentPrinters, so the Print call below has no documents from this branch.
-                if (paymentResult.DataObject != null)
-                {
-                    UsbEscPosPrinter usb = new UsbEscPosPrinter(_defaultPrinter);
-                    string merchantReceipt = paymentResult.DataObject.MerchantReceipt as string;
-                    if (!string.IsNullOrEmpty(merchantReceipt))
-                        CardReceiptPrinter.PrintReceipt(usb, merchantReceipt, 42);
-                }
+                PrintMerchantReceipt(paymentResult);
                 break;
         }
 
         new MultiDocumentPrinter(documentPrinters).Print();
+    }
+
+    /// <summary>
+    /// Prints the payment's ready-made merchant receipt text at once, outside any document list.
+    /// </summary>
+    private void PrintMerchantReceipt(dynamic payment)
+    {
+        if (payment.DataObject != null)
+        {
+            UsbEscPosPrinter usb = new UsbEscPosPrinter(_defaultPrinter);
+            string merchantReceipt = payment.DataObject.MerchantReceipt as string;
+            if (!string.IsNullOrEmpty(merchantReceipt))
+                CardReceiptPrinter.PrintReceipt(usb, merchantReceipt, 42);
+        }
     }
 
     /// <summary>
